On a MaintenanceProgress object, changing a foreign key after its related record has been read leaves the old record in place. MaintenanceFK can say one maintenance while the reference property still returns another, and the same holds for MaintenanceActionFK, ActionBy and CompletedBy. The reference should always belong to the key the object currently holds, because anyone who reassigns a key and then reads the parent gets wrong data with no error. Assigning the value a key already has should still cost no further query; a real change may cost one at the next read.

The four foreign keys here are plain pass-through properties: each setter stores the value in its backing field and does nothing else. The related records sit in separate private fields, _Maintenance, _MaintenanceAction, _CourierAgentActionBy and _CourierAgentCompletedBy, which are filled on the first lookup that finds a row and reused from then on. Nothing in the setters ties the two together. The cached record therefore belongs to whichever key was current when it was first read, and it outlives that key.

Take an object with MaintenanceFK 3 whose MaintenanceMaintenanceFK has been read once, so _Maintenance holds the row for 3. Assigning 8 today sets _MaintenanceFK to 8 and leaves _Maintenance alone. The next read of the reference reuses the row for 3, while MaintenanceFK reports 8. With the new setter, 3 differs from 8, so _Maintenance becomes null before _MaintenanceFK becomes 8, and the next read has nothing to reuse and must look up 8.

The nullable keys fail in the same way. With CompletedBy 12 and its agent already read, going to null and then to 15 leaves agent 12 in _CourierAgentCompletedBy throughout, so a read at 15 gives agent 12. Under the new setter the step from 12 to null clears the field, and the step from null to 15 clears it again, harmlessly. The comparison on System.Nullable values does what I need without a special case: null against null counts as equal, and null against any number counts as different.

I put the reset in the setters because that is the only moment the pairing can break. The other option is for each reference property to compare the cached record's own key with the current one on every read. That spreads the check over the read path and relies on members of the parent classes, whereas the setter needs only the two private fields in this class. Dropping the cache altogether would also be correct, but it would give up the promise in the field comment that reading the same parent twice costs one query.

I clear only when the value really differs. An unconditional reset would be shorter, but code that copies a whole set of columns back onto an object, most of them unchanged, would then throw away good records and pay for fresh queries. With the comparison, assigning 3 over 3 keeps the row for 3, exactly as now. Moving from 3 to 8 and back to 3 does cost a new lookup, which I accept; remembering several parents per key would be far more machinery than this needs.

ActionBy and CompletedBy both point at courier agents, yet each has its own field, so each setter must clear only its own. Changing who completed the work says nothing about who acted, and clearing both would discard a record that is still right. The reader code that fills new objects should see no difference, since the cached fields on a fresh object are still null while the columns are being set; that assumes it does not read a reference partway through, which it has little reason to do.

The names, types and accessibility of all four properties stay as they are, so the mail-building code that reads M.MaintenanceFK, M.MaintenanceActionFK and M.ActionBy.Value compiles and gets the same values. A record that a caller already took from a reference property is untouched too, because I drop this object's hold on it and do not alter it. Text that nests the parents probably benefits as well, since it most likely goes through the same reference properties. The comment over the cached fields promises reuse without limit, so it has to state that a changed key ends the reuse.

A test should read each reference, change its key, and check that the next read returns the record for the new key. It should also assign the same key again and check that the same object instance comes back, which pins the comparison. A third case should change CompletedBy and confirm that the agent cached for ActionBy survives. For the nullable pair I would include the step through null, and for the integer pair a step to 0, where the property comments already promise a null reference.

@@ -55,7 +55,9 @@
 		private System.String _SysRef;
         /// <summary>
         /// These fields cache the reference properties. Each is filled on the first lookup that
-        /// finds a row and is then reused, so reading the same parent twice costs one query.
+        /// finds a row and is then reused, so reading the same parent twice costs one query. The
+        /// setter of the matching foreign key clears the field when the key changes, so a cached
+        /// parent always belongs to the current key.
         /// </summary>
         private Maintenance _Maintenance;
         private MaintenanceAction _MaintenanceAction;
@@ -241,13 +243,31 @@
 
         #endregion
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public System.Nullable<System.Int32> ActionBy { get { return _ActionBy; } set { _ActionBy = value; } }
+        public System.Nullable<System.Int32> ActionBy
+        {
+            get { return _ActionBy; }
+            set
+            {
+                // A different key means a different agent, so the cached one is dropped.
+                if (_ActionBy != value) { _CourierAgentActionBy = null; }
+                _ActionBy = value;
+            }
+        }
         /// <summary>
         /// ActionOn is non-nullable, so it is always written to the text forms, even on a new
         /// object where it holds DateTime.MinValue.
         /// </summary>
         public System.DateTime ActionOn { get { return _ActionOn; } set { _ActionOn = value; } }
-        public System.Nullable<System.Int32> CompletedBy { get { return _CompletedBy; } set { _CompletedBy = value; } }
+        public System.Nullable<System.Int32> CompletedBy
+        {
+            get { return _CompletedBy; }
+            set
+            {
+                // Clears only its own cache; the agent behind ActionBy is not affected.
+                if (_CompletedBy != value) { _CourierAgentCompletedBy = null; }
+                _CompletedBy = value;
+            }
+        }
         public System.Nullable<System.DateTime> CompletedOn { get { return _CompletedOn; } set { _CompletedOn = value; } }
         public System.Nullable<System.Int32> CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public System.Nullable<System.DateTime> CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
@@ -261,12 +281,30 @@
         /// Values below 1 make MaintenanceActionMaintenanceActionFK return null and drop the key
         /// from the text forms.
         /// </summary>
-        public System.Int32 MaintenanceActionFK { get { return _MaintenanceActionFK; } set { _MaintenanceActionFK = value; } }
+        public System.Int32 MaintenanceActionFK
+        {
+            get { return _MaintenanceActionFK; }
+            set
+            {
+                // A different key means a different action, so the cached one is dropped.
+                if (_MaintenanceActionFK != value) { _MaintenanceAction = null; }
+                _MaintenanceActionFK = value;
+            }
+        }
         /// <summary>
         /// Values below 1 make MaintenanceMaintenanceFK return null and drop the key from the text
         /// forms.
         /// </summary>
-        public System.Int32 MaintenanceFK { get { return _MaintenanceFK; } set { _MaintenanceFK = value; } }
+        public System.Int32 MaintenanceFK
+        {
+            get { return _MaintenanceFK; }
+            set
+            {
+                // A different key means a different maintenance, so the cached one is dropped.
+                if (_MaintenanceFK != value) { _Maintenance = null; }
+                _MaintenanceFK = value;
+            }
+        }
         public System.String Notes { get { return _Notes; } set { _Notes = value; } }
         public System.String SysRef { get { return _SysRef; } set { _SysRef = value; } }
         /// <summary>
